Taking an armour module out does not always give the player back what putting it in took. Removal works from whatever the module's settings say at that moment, so if they change while the module is fitted, resistances and regeneration end up permanently wrong. Removing a module should undo what that module actually contributed, whatever has happened to its settings since. There should also be a way to bring a fitted module's changed settings into effect without taking it out of its slot. Inserting, slot choice and return values should stay as they are.

The armour works by adjusting running totals. Inserting a module lowers the part's resistances and raises the entity's regeneration, and removing it is meant to do the reverse. RemoveResistances is described as the exact inverse of ApplyResistances, but an inverse only helps when both calls receive the same numbers, and nothing here guarantees that.

The gap is in RemoveArmourModule. It takes oldSettings straight from module.Settings at the time of removal, and despite the name those are simply the current values. The comment above that line admits that totals return to their earlier values only if the settings are unchanged since insertion. ArmourSettings is a class with public mutable fields, so any holder of the reference can change it while the module sits in its slot.

A worked case shows the damage. Say StandardDirectResistance on the part is 1 and the module carries 0.25. Inserting brings the part to 0.75. Now the module's value becomes 0.5 while it is fitted. Removing it today adds 0.5 back, and the part ends at 1.25, a total it never had before the module came along. No later insert or remove corrects that, because every operation is relative to the total it finds.

Regeneration goes wrong in the other direction. With the entity at 2 units per second and a module worth 1, the entity reads 3 after insertion. If the module's figure is then raised to 4, removal leaves the entity at minus 1. What I want in both cases is the starting figure, 1 for the resistance and 2 for the regeneration, because the amount undone is the amount that was applied.

So each slot needs to remember what it contributed. I keep a private array beside the module slots, with one record per slot holding the module and a copy of its settings from the moment they take effect. It has to be a copy: storing the reference would follow the same later changes and solve nothing. The copy is a memberwise clone made by ArmourSettings itself, which also covers any stat added to that class later. It shares the Icon reference, which is harmless since the record only feeds the resistance arithmetic.

The obvious alternative is to remember the part's original values and rebuild the totals from scratch on every insert or remove. That would also cure the drift, but it would make this component the sole owner of those totals. Anything else that adjusts the part's resistances or the entity's regeneration in the meantime would be silently overwritten. Staying with relative adjustments and merely reversing the right amount leaves such changes alone, so I prefer the smaller promise.

Once removal no longer follows the live settings, a second question appears: how does a changed setting reach the player at all? Today the only route is to remove and insert again, which corrupts the totals as shown and can also move the module to another slot when the overload that picks the slot is used. I therefore add RefreshArmourModule, which undoes the recorded values, applies the current ones and stores a new record. In the first example it takes the part from 0.75 back to 1 and down to 0.5, and a later removal returns it to 1.

I considered having the component notice changes by itself, for instance by comparing settings every frame. That spends work on something that probably happens rarely, and it would apply half-finished changes if a caller sets several fields over time. An explicit call lets the caller decide when the new values are complete. Until then, the player keeps the effect the module had when it was last applied.

Order matters inside the refresh. The new record is built before anything is undone, so a module whose Settings is null throws while the totals are still intact. In the other order, the old contribution would be undone, the apply would fail, and the old record would remain to be undone a second time on removal. In both insert methods the record is written only after ApplyResistances returns, so an insert that fails there behaves as it does now and leaves no new record behind.

ArmourModules is a public array, so a module can get into a slot without passing through either insert method, from the inspector or from other code. There is then no record for it, or the slot's record names a different module. For that case I fall back to module.Settings, which is what removal uses today. Storing the module in the record is what makes the mismatch detectable; a bare array of settings could undo one module's values on behalf of another.

Null deserves care because an empty slot holds null. RemoveArmourModule with a null argument finds an empty slot, if there is one, and then throws on module.Settings; with every slot filled it returns false. I keep both outcomes, since an empty slot normally has no record and the fallback reads module.Settings before the slot is touched. The refresh is new, so it can be kinder and simply returns false for null.

The search loop in RemoveArmourModule moves into a small helper, because the refresh needs the same lookup. I keep it running over every slot so that the last match still wins, as it does now. That only matters if outside code has put the same module in two slots, but there is no reason to alter which one comes out. The searches in the insert methods also look for duplicates and free slots, so I leave those alone.

For the rest of the program little should change. The inventory builds ArmourSettings objects field by field, and the player manager fills one from saved state; neither is affected by an extra method on the class, and no field is added to it. Code that changes a fitted module's settings and relies on removal picking the new values up would see a different result, but that reliance is the defect itself. Whether any place should now call the refresh still has to be checked separately.

A test should insert a module worth 0.25, change its value to 0.5, remove it, and expect the part back at 1 rather than 1.25, with the matching check for regeneration. A second should refresh between the change and the removal and expect 0.5 and then 1. It is also worth replacing the module's whole Settings object instead of one field, refreshing a module that is not fitted and expecting false with totals untouched, and removing a module placed directly in the array. With values that are not exact in binary, those checks should allow for float rounding, which the relative arithmetic still carries.

@@ -3,9 +3,10 @@
  * inserted module's settings on top, undone when that module is removed. Resistances are lowered
  * by subtraction and regeneration raised by addition, and RemoveResistances is the exact inverse
  * of ApplyResistances, so totals stay consistent only while each module is applied once and
- * removed once. Init must run before any insert or remove, because it sets the part and entity
- * references both of them use. ArmourSettings is the serialisable bundle of values each adjustment
- * carries.
+ * removed once. Each slot keeps a copy of the values it applied, and removing or refreshing a
+ * module undoes that copy, so a module's settings may change while it is fitted. Init must run
+ * before any insert, remove or refresh, because it sets the part and entity references all of them
+ * use. ArmourSettings is the serialisable bundle of values each adjustment carries.
  */
 using UnityEngine;
 
@@ -22,6 +23,26 @@
 
     DamageablePart part;
     DamageableEntity entity;
+
+    /// <summary>
+    /// What a module contributed when it was last applied. Settings is a copy, so later changes to
+    /// the module's own settings do not reach it.
+    /// </summary>
+    class AppliedModule
+    {
+        public readonly ArmourModule Module;
+        public readonly ArmourSettings Settings;
+
+        public AppliedModule(ArmourModule module)
+        {
+            Module = module;
+            Settings = module.Settings.Snapshot();
+        }
+    }
+
+    // One record per entry in ArmourModules. A record is null, or names another module, when the
+    // slot was filled or emptied without going through the methods below.
+    AppliedModule[] applied = new AppliedModule[MaxModules];
 
 
     public void Init(GameObject player)
@@ -62,6 +83,7 @@
             ArmourSettings s = module.Settings;
             ArmourModules[slot] = module;
             ApplyResistances(part, s);
+            applied[slot] = new AppliedModule(module);
             return true;
         }
 
@@ -112,37 +134,92 @@
         ArmourModules[firstEmptySlot] = module;
         slot = firstEmptySlot;
         ApplyResistances(part, newSettings);
+        applied[firstEmptySlot] = new AppliedModule(module);
         return true;
     }
 
     public bool RemoveArmourModule(ArmourModule module)
     {
-        bool found = false;
+        int slot = FindSlot(module);
+
+        // if we haven't got the module
+        if (slot == -1)
+        {
+            return false;
+        }
+
+        // The reversal uses the values recorded when the module was applied, so totals return to
+        // their earlier values even if its settings have changed since.
+        ArmourSettings oldSettings = GetAppliedSettings(module, slot);
+        ArmourModules[slot] = null;
+        applied[slot] = null;
+        RemoveResistances(part, oldSettings);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a fitted module's current settings into effect without taking it out of its slot.
+    /// Changes to a fitted module's settings have no effect on the player until this is called.
+    /// Returns false if the module is null or not in any slot.
+    /// </summary>
+    public bool RefreshArmourModule(ArmourModule module)
+    {
+        // Empty slots hold null, so null would otherwise be found in one of them.
+        if (module == null)
+        {
+            return false;
+        }
+
+        int slot = FindSlot(module);
+
+        // if we haven't got the module
+        if (slot == -1)
+        {
+            return false;
+        }
+
+        // Copied before anything is undone, so a module without settings throws here and leaves
+        // the totals as they were.
+        AppliedModule current = new AppliedModule(module);
+
+        RemoveResistances(part, GetAppliedSettings(module, slot));
+        ApplyResistances(part, current.Settings);
+        applied[slot] = current;
+
+        return true;
+    }
+
+    // Returns the slot holding the module, or -1 if there is none.
+    int FindSlot(ArmourModule module)
+    {
         int slot = -1;
 
         for (int i = 0; i < MaxModules; i++)
         {
-            // Inserts forbid duplicates, so at most one slot matches here.
+            // Inserts forbid duplicates, so at most one slot matches a fitted module. If other
+            // code has filled the slots by hand, the last match wins.
             if (ArmourModules[i] == module)
             {
-                found = true;
                 slot = i;
             }
         }
 
-        // if we haven't got the module
-        if (!found)
-        {
-            return false;
-        }
-
-        // The reversal reads the module's Settings as they are now, so totals return to their
-        // earlier values only if those settings are unchanged since insertion.
-        ArmourSettings oldSettings = module.Settings;
-        ArmourModules[slot] = null;
-        RemoveResistances(part, oldSettings);
-
-        return true;
+        return slot;
+    }
+
+    // Returns the values to undo for the module in the given slot. A module that was put there
+    // without an insert has no record, and its current settings are used instead.
+    ArmourSettings GetAppliedSettings(ArmourModule module, int slot)
+    {
+        AppliedModule record = applied[slot];
+
+        if (record != null && record.Module == module)
+        {
+            return record.Settings;
+        }
+
+        return module.Settings;
     }
 
     public void ApplyResistances(DamageablePart p, ArmourSettings settings)
@@ -220,4 +297,12 @@
     public GameObject Icon;
 
     public ArmourModuleType Type;
+
+    /// <summary>
+    /// Returns a separate copy of the current values. Icon still refers to the same object.
+    /// </summary>
+    public ArmourSettings Snapshot()
+    {
+        return (ArmourSettings)MemberwiseClone();
+    }
 }
